The story and box tests only follow one way through each scene. The end of the game is tested only when the final cutscene was already seen, and only the final cutscene is skipped. Nothing checks that pausing the rodeo freezes it, that ordinary levels have no chase, or the vignette's hidden state before a combo. The lock is checked only before and after all electrons are delivered. The end cards miss the winning card's Escape and continuing mid-tutorial. Each of these sibling paths should be covered, so that a regression in any branch is caught.

The file drives whole scenes through the engine harness and asserts on `globals` and on scene names. Each section covers one path through its scene. The tests under the box end cards' section comment show the style: a few frames, a key press or click, then a wait until `BOX_LOADING`, then an assertion on `loadNextScene`. What is weak is not how the checks are made. It is that every scene has a sibling branch next to the tested one that nothing exercises, and those branches are where a regression would slip through.

Take the cutscenes first. `SkippingTheFinalCutsceneLeadsToTheMenu` presses Return in `FINAL` and expects `LQ_LOADING` with `LQ_MENU` next. No test skips an ordinary cutscene. The `ANTI1` test plays to the end and shows that its level afterwards is `LQ_SCENE`. A skip on `ANTI1` should take the same road sooner: one frame after Return, the loaded level is `LQ_LOADING` and `loadNextScene` is `LQ_SCENE`. If the skip handler hard-coded the menu for every cutscene, the existing test would still pass. The new one would not.

The end of the game has the same shape. `TheEndOfAGameWhoseFinalCutsceneWasAlreadySeenGoesOnToTheMenu` sets `taskArray[TASKfinalCutscene]` to true, points `loadNextScene` and `nextZone` at `END`, and loads `LQ_LOADING`. The branch where the flag is false is only reached indirectly, through the 20000-frame rodeo win. That win then asserts the flag is true once `LQ_CUTSCENE` is up. I want that branch reached directly: flag false, the same setup, a wait for `LQ_CUTSCENE`, then an assertion that the flag is now true, then the menu. These two tests share seven setup lines that differ only in the flag's value. So I move that setup into a small static helper next to `StartCutscene`, taking the flag as a parameter. I rewrite the existing test to call it with true, and it keeps both of its waits and its error check unchanged. The helper is a local convenience, not a new seam. The other helpers in this file, `StartRodeo` and `EnterTheBox`, follow the same pattern, and it stops the two tests from drifting apart.

For the rodeo, nothing pins down the opening state. The death test expects 30 `StrangeQuarkScript` objects after the restart, and the other tests look up `Higgs`, `Antistrange` and `SC_Rodeo` by name. A short test right after `StartRodeo` and `SteerAt` can assert 30 quarks, that those three objects exist, and that the cat is neither dead nor past `levelOver`. The death test waits for `isDead` to become true from the start, so starting alive is probably what the scene intends. Asserting it makes that intent explicit.

The pause test checks `paused` and `Time.timeScale` being 0, but not that anything actually stops. The antistrange drifts: `TheAntistrangeDriftsAndHasItsOutbursts` shows its position changes within 240 frames. The quarks move as well, since one reaches the idle cat. So a paused rodeo held for 240 frames should leave both the antistrange and a chosen quark exactly where they were, with `paused` still true and the cat not dead. This checks the `timeScale` assertion from the player's side. If a script moved by frame count instead of by scaled time, the existing pause test would not notice, and this test would.

The chase test proves that `LEP4` sets `chaseLevel`, has a `TauonScript`, and produces `IndividualEmbossedTile` objects. It never shows the opposite, that an ordinary level has none of this. `TUTQUARK` is already entered by the vignette test. Entering it, I expect `chaseLevel` false, no tauon, and still no embossed tiles after 100 frames. For the missing tauon I use the implicit bool of a Unity object in `Assert.False`, the same way the death test asserts the first quark is gone. That way a destroyed or absent object reads as false instead of depending on reference null.

The vignette test checks the up-quark colour and the shrink after `CancelCombo`. It ends with alpha at or below zero. Before `UpQuark` is pressed, no combo exists, so the vignette should already be invisible. One assertion before the press pins that down. Without it, a vignette that showed from the start and only took its colour on choice would pass.

The lock test delivers three electrons in a loop and only looks at `electronsStillLocked` before and after the loop. Today, one delivery could drop the count straight to zero and the test would still pass, because only the starting 3 and the final 0 are compared. Putting an assertion inside the loop that the count equals `2 - i` makes the sequence 2, 1, 0 explicit. The loop and its 60-frame waits stay as they are, so the later colour and win checks are unaffected.

The loop still leaves the partial lock untested. The existing test shows the cat clamped to y 64 when nothing has been delivered and allowed out at y 200 once all three are. With two of three delivered, the count should be 1. Moving the cat to y 200 should still clamp it to 64, with neither `wonGame` nor `gameOver` set. The reds are cleared only once everything is delivered, so at one still locked they are probably not yet clear. I assert that too, since it is what a player would see. A bug that opened the lock at any nonzero progress would pass today's test and fail this one.

On the end cards, the losing card's Escape goes back to `BOX_MENU`, and the winning card's button starts another box. The winning card's Escape is not covered. It should lead to the same `BOX_MENU`. I wait the same 150 frames the winning click test waits before giving input, because that card probably animates in.

The tutorial end card is tested with restart at `tutorialIndex` 4, which gives `BOX_SCENE` and index 3. It is also tested with continue after the last lesson at index 10, which gives `BOX_SIZE`. Continuing from a middle lesson is missing. With index 4, `wonGame` true and Space pressed, the next scene should be `BOX_SCENE` rather than `BOX_SIZE`. The restart test shows the index already names the lesson after the one just played, since restarting moves it back to 3. So continuing should probably leave it at 4. I assert that, so that the last-lesson test can't pass merely because continue always goes to the box sizes.

I considered widening the existing tests in place instead of adding siblings. The tests are named after the single path they walk, though, and mixing branches into them would make a failure harder to read. Separate facts next to their siblings keep each name a true description.

The helpers I lean on are the ones already in use: `Game.Start`, `Game.Frames`, `Game.Until`, `Game.Find`, `Engine.LoadScene`, `LevelTests.Enter`, the `Input` calls and the `globals` fields. No new imports are needed. Every new test ends with `Assert.Empty(Engine.errors)`, like the rest of the file, and no existing assertion is dropped or relaxed.

@@ -16,6 +16,18 @@
 			Game.Frames(2);
 			globals.nextCutscene = name;
 			Engine.LoadScene("LQ_CUTSCENE");
+		}
+
+		// The game's last zone as the loading screen reaches it, with the final cutscene already seen or not.
+		static void ReachTheEnd(bool finalCutsceneSeen)
+		{
+			Game.Start("LQ_MENU");
+			Game.Frames(2);
+			globals.taskArray[globals.TASKfinalCutscene] = finalCutsceneSeen;
+			globals.loadedAllLevels = true;
+			globals.loadNextScene = "END";
+			globals.nextZone = "END";
+			Engine.LoadScene("LQ_LOADING");
 		}
 
 		static string Subtitle()
@@ -52,17 +64,33 @@
 		}
 
 		[Fact]
+		public void SkippingAnOrdinaryCutsceneLoadsItsLevel()
+		{
+			StartCutscene("ANTI1");
+			Game.Frames(10);
+			Input.PressKey(KeyCode.Return);
+			Game.Frames(1);
+			Assert.Equal("LQ_LOADING", Application.loadedLevelName);
+			Assert.Equal("LQ_SCENE", globals.loadNextScene);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void TheEndOfAGameWhoseFinalCutsceneWasAlreadySeenGoesOnToTheMenu()
 		{
-			Game.Start("LQ_MENU");
-			Game.Frames(2);
-			globals.taskArray[globals.TASKfinalCutscene] = true;
-			globals.loadedAllLevels = true;
-			globals.loadNextScene = "END";
-			globals.nextZone = "END";
-			Engine.LoadScene("LQ_LOADING");
+			ReachTheEnd(true);
 			Game.Until(() => Application.loadedLevelName == "LQ_CUTSCENE", 300);
 			Game.Until(() => Application.loadedLevelName == "LQ_MENU", 300);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheEndOfAGameWhoseFinalCutsceneWasNotYetSeenPlaysItAndMarksItSeen()
+		{
+			ReachTheEnd(false);
+			Game.Until(() => Application.loadedLevelName == "LQ_CUTSCENE", 300);
+			Assert.True(globals.taskArray[globals.TASKfinalCutscene]);
+			Game.Until(() => Application.loadedLevelName == "LQ_MENU", 600);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -83,6 +111,19 @@
 			Vector3 d = target.transform.position - GameObject.Find("Higgs").collider.bounds.center;
 			Input.SetAxis("Horizontal", Math.Abs(d.x) < 16 ? 0 : Math.Sign(d.x));
 			Input.SetAxis("Vertical", Math.Abs(d.y) < 16 ? 0 : Math.Sign(d.y));
+		}
+
+		[Fact]
+		public void TheRodeoOpensWithThirtyStrangeQuarksTheHiggsAndTheAntistrangeAroundALivingCat()
+		{
+			StartRodeo();
+			Assert.Equal(30, GameObject.FindObjectsOfType<StrangeQuarkScript>().Length);
+			Assert.NotNull(GameObject.Find("Higgs"));
+			Assert.NotNull(GameObject.Find("Antistrange"));
+			Assert.NotNull(GameObject.Find("SC_Rodeo"));
+			Assert.False(globals.isDead);
+			Assert.False(globals.levelOver);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -182,6 +223,26 @@
 			Input.PressKey(KeyCode.Space);
 			Game.Until(() => Application.loadedLevelName == "LQ_MENU", 10);
 			Assert.Equal("NUC3", globals.nextZone);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void NothingInTheRodeoMovesWhileItIsPaused()
+		{
+			StartRodeo();
+			Input.PressButton("Pause");
+			Game.Frames(30);
+			Input.ReleaseButton("Pause");
+			Assert.True(globals.paused);
+			GameObject anti = GameObject.Find("Antistrange");
+			Vector3 antiAt = anti.transform.position;
+			StrangeQuarkScript quark = GameObject.FindObjectsOfType<StrangeQuarkScript>()[0];
+			Vector3 quarkAt = quark.transform.position;
+			Game.Frames(240);
+			Assert.True(globals.paused);
+			Assert.Equal(antiAt, anti.transform.position);
+			Assert.Equal(quarkAt, quark.transform.position);
+			Assert.False(globals.isDead);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -205,6 +266,18 @@
 			Assert.Empty(Engine.errors);
 		}
 
+		[Fact]
+		public void OutsideTheChaseThereIsNoTauonAndNoBrokenTiles()
+		{
+			LevelTests.Enter("TUTQUARK");
+			globals.loadedAllLevels = true;
+			Assert.False(globals.chaseLevel);
+			Assert.False(UnityEngine.Object.FindObjectOfType<TauonScript>());
+			Game.Frames(100);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<IndividualEmbossedTile>());
+			Assert.Empty(Engine.errors);
+		}
+
 		// ---- the combo vignette around the cat ----
 
 		[Fact]
@@ -217,6 +290,7 @@
 			GameObject.Find("Character").transform.position = quark.transform.position;
 			Game.Frames(2);
 			tk2dSprite vignette = GameObject.Find("Character/S-CatCC/ComboVignette").GetComponent<tk2dSprite>();
+			Assert.True(vignette.color.a <= 0f);
 			Input.PressButton("UpQuark");
 			Game.Frames(60);
 			Assert.Equal(new Color(1, 1, 115 / 255f, .5f), vignette.color);
@@ -264,6 +338,7 @@
 			{
 				boxLock.enemyDelivered();
 				Game.Frames(60);
+				Assert.Equal(2 - i, globals.electronsStillLocked);
 			}
 			Assert.Equal(0, globals.electronsStillLocked);
 			Assert.Equal(Color.white, boxLock.LockGreens.color);
@@ -275,6 +350,27 @@
 			Assert.Empty(Engine.errors);
 		}
 
+		[Fact]
+		public void ALockWithElectronsStillHeldKeepsTheCatInTheBox()
+		{
+			EnterTheBox();
+			GameObject cat = GameObject.Find("Character");
+			Lock boxLock = Game.Find<Lock>("Lock");
+			for (int i = 0; i < 2; i++)
+			{
+				boxLock.enemyDelivered();
+				Game.Frames(60);
+			}
+			Assert.Equal(1, globals.electronsStillLocked);
+			Assert.NotEqual(Color.clear, boxLock.LockReds.color);
+			cat.transform.position = new Vector3(cat.transform.position.x, 200, 0);
+			Game.Frames(1);
+			Assert.Equal(64f, cat.transform.position.y);
+			Assert.False(globals.wonGame);
+			Assert.False(globals.gameOver);
+			Assert.Empty(Engine.errors);
+		}
+
 		// ---- the box mode's end cards (GUI points: the artboard is 2048x1536 scaled to the screen's height and centred) ----
 
 		[Fact]
@@ -287,6 +383,18 @@
 			Game.Until(() => Application.loadedLevelName == "BOX_LOADING", 200);
 			Assert.Equal("BOX_SCENE", globals.loadNextScene);
 			Assert.False(globals.wonGame);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheWinningEndCardsEscapeAlsoGoesBackToTheBoxMenu()
+		{
+			Game.Start("EndGame");
+			globals.wonGame = true;
+			Game.Frames(150);
+			Input.PressKey(KeyCode.Escape);
+			Game.Until(() => Application.loadedLevelName == "BOX_LOADING", 200);
+			Assert.Equal("BOX_MENU", globals.loadNextScene);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -312,6 +420,21 @@
 			Game.Until(() => Application.loadedLevelName == "BOX_LOADING", 200);
 			Assert.Equal("BOX_SCENE", globals.loadNextScene);
 			Assert.Equal(3, globals.tutorialIndex);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheTutorialEndCardContinuesToTheNextLessonBeforeTheLast()
+		{
+			Game.Start("EndGame_Tut");
+			globals.currentMapDifficulty = globals.diffTutorial;
+			globals.tutorialIndex = 4;
+			globals.wonGame = true;
+			Game.Frames(80);
+			Input.PressKey(KeyCode.Space);
+			Game.Until(() => Application.loadedLevelName == "BOX_LOADING", 200);
+			Assert.Equal("BOX_SCENE", globals.loadNextScene);
+			Assert.Equal(4, globals.tutorialIndex);
 			Assert.Empty(Engine.errors);
 		}
 
